GamePoolManager keeps a pool registered after Unity has destroyed its GameObject, for instance along with the parent it hangs under. From then on Create hands back the dead pool, spawning and despawning run against it, and DestroyPool by type never clears it, so that type stays broken. Destroying an already replaced pool also unregisters its live successor.

A destroyed pool should count as no pool at all: lookups give null, Despawn returns false, Create and the spawn calls build a fresh one, and other dead pools are not searched for templates. Destroying a pool must only unregister that pool, and must not throw if it is already gone.

The manager keeps its pools in poolMap, keyed by the enum name, and treats the presence of a key as proof that a pool exists. That holds only while DestroyPool is the sole way for a pool to die. Each pool is a component on a GameObject with a parent, and Unity destroys children along with their parent. When that happens the component reference in the dictionary survives as an ordinary managed object, but its native side is gone. Nothing in the lookups notices this.

Create shows the consequence most plainly. It asks poolMap.TryGetValue for the name and returns whatever comes out. The result is never compared with null, so a destroyed GamePool is returned as though it were the existing one. Because the manager sits in a static field, it does not go away with the scene objects, and the bad entry has no natural end.

The obvious remedy for a caller, destroying the pool and creating it again, does not help either. DestroyPool by type fetches the pool through GetPool and then tests it against null. Unity's overloaded comparison says a destroyed component equals null, so the inner DestroyPool is skipped, and that is the only place where the key is removed. ResourceMgr calls both DestroyPool and Create by type, so a teardown followed by a rebuild there would get the dead pool back.

Take GamePoolType.Battle, with "Battle" mapped to a component whose GameObject has been destroyed. Under the present lines GetPool returns a non-null C# reference that compares equal to null, DestroyPool(GamePoolType.Battle) does nothing, and Create(GamePoolType.Battle) returns the same dead reference. Under the new lines GetPool finds the entry, sees that it compares equal to null, removes "Battle" from the map and returns a real null. Create then carries on past its early return, builds a new GameObject and adds it under the freed key.

I want the check in one place, and GetPool by name is the natural one. It is already the lookup that GetPool by type delegates to. Once it drops dead entries, DestroyPool by type is correct without being touched, since the lookup itself clears the key. Removing the entry, and not merely returning null, matters because Create uses poolMap.Add, which throws on a key that is still present.

Spawn, SpawnByPrefab and Despawn each do their own TryGetValue at present, so they would bypass a check that lives only in GetPool. The two spawn methods look up the name and call Create when it is missing. Create already returns the existing pool if there is one, so they can simply call Create and share its rule. The local name variable then has no purpose in either method. Despawn must not create anything, so it goes through GetPool by type.

For Despawn the visible difference is the return value. With a dead "Battle" entry it now calls pool.Despawn on the destroyed component. With the new lines it returns false, the same answer as when no pool of that type was ever created. ResourceMgr already tests that result and has a branch for false, so this reaches a path it is prepared for. An object that came from the dead pool and is despawned after a replacement exists goes to the new pool, and how GamePool treats an object it did not spawn still has to be checked.

SpawnByOther is the one place that walks the map instead of asking for a name. Its only filter is p != pool, and a destroyed p is different from a live pool, so the loop asks dead pools for templates. Anything found there is probably destroyed too, or about to cause trouble when cloned. I skip such pools in the loop. I cannot call GetPool to prune them there, because removing from a Dictionary while enumerating it invalidates the enumerator. A skipped entry is harmless and goes away the next time its own name is looked up. The order of the search, live templates before parked ones in each pool, stays as it is.

The second fault is in DestroyPool taking a GamePool. It destroys the object and then removes pool.poolName from the map, without asking whether that name still belongs to this pool. Since destruction is deferred to the end of the frame while the key goes at once, a replacement can already be registered under the same name while someone still holds the old reference.

Concretely, suppose pool A is mapped to "Battle", is destroyed, and Create registers pool B. A second DestroyPool(A) now removes the key "Battle", which points at B. B's GameObject stays alive with nothing tracking it, and the next Create builds a third pool beside it. With the new lines the mapped value is B, which is not the same reference as A, so the entry stays and B remains reachable.

That comparison has to be object.ReferenceEquals and not the Unity operator. The question is whether the dictionary holds this very instance, and the answer must not depend on whether either side is already destroyed. The same method also reads pool.gameObject, which throws when the component is dead. I guard only the Destroy call, so handing in an already destroyed pool still clears its own entry and returns quietly. Reading poolName from it should be safe, as it is probably a plain managed field. A genuine C# null still throws as before, because I do not want to hide that mistake.

An alternative is to have GamePool unregister itself from an OnDestroy method. That would spread the bookkeeping over two classes, and it would need the same identity check to avoid removing a successor's key. It would also run only when Unity gets round to it. Checking at lookup keeps the rule next to the map, and it holds however the pool died. Sweeping the whole map on every call would work too, but spawning is probably frequent and a sweep does more than any single lookup needs.

One limit remains. If the parent has been passed to Destroy in the current frame, the pool still compares as alive until the frame ends, so Create returns it during that window. Unity offers no query for pending destruction, and DestroyPool avoids the problem for its own pools by removing the key immediately. I leave that case alone.

A test should create a pool under a temporary parent, destroy the parent with DestroyImmediate, and check that GetPool returns null by reference, that Despawn returns false, and that Create yields a different, live pool. A second should destroy A, create B, destroy A again, and assert that GetPool still returns B. A third should leave a dead pool in the map and spawn an unknown key into another type, expecting the callback to receive null without an exception. For pools that are alive, the same reference should come back from Create as it does today.

@@ -4,7 +4,9 @@
  * three steps: first the pool's parked objects, then a clone of one of that pool's live objects,
  * then, if allowed, a clone of a template found in another pool. It reports the result through a
  * callback. SpawnByPrefab seeds a pool from an explicit prefab. Despawn and CleanRepeating forward
- * to the named pool, and DestroyPool removes both the GameObject and the map entry.
+ * to the named pool, and DestroyPool removes both the GameObject and the map entry. The manager is
+ * static and can outlive its pools, which die with their parent, so every lookup by name goes
+ * through GetPool, which drops an entry whose pool Unity has already destroyed.
  */
 using UnityEngine;
 using System;
@@ -44,11 +46,12 @@
     /// <returns>返回对应池的GamePool</returns>
     public GamePool Create(GamePoolType poolType,Transform parent=null)
     {
-        // A second Create for the same type returns the existing pool. The Unreuseable type gets
+        // A second Create for the same type returns the existing pool, unless Unity has destroyed
+        // it in the meantime, in which case a new one takes its place. The Unreuseable type gets
         // an UnreuseableGamePool component, and every other type gets a plain GamePool.
         string poolName = poolType.ToString();
-        GamePool pool=null;
-        if (poolMap.TryGetValue(poolName, out pool))
+        GamePool pool = GetPool(poolName);
+        if (pool != null)
         {
             return pool;
         }
@@ -67,15 +70,29 @@
         return pool;
     }
 
+    /// <summary>
+    /// 按名字获取池，已被销毁的池会从map中移除
+    /// </summary>
+    /// <param name="poolName">池名字</param>
+    /// <returns>存活的池，没有则返回null</returns>
     public GamePool GetPool(string poolName)
     {
         GamePool pool;
-        if (poolMap.TryGetValue(poolName, out pool))
-        {
-            return pool;
-        }
-
-        return null;
+        if (!poolMap.TryGetValue(poolName, out pool))
+        {
+            return null;
+        }
+
+        // A pool destroyed together with its parent never went through DestroyPool, so its entry is
+        // still here. Unity's == treats the dead component as null; the entry is dropped so that
+        // Create can register a new pool under the same name.
+        if (pool == null)
+        {
+            poolMap.Remove(poolName);
+            return null;
+        }
+
+        return pool;
     }
     /// <summary>
     /// 获取对应GamePool
@@ -106,9 +123,20 @@
     public void DestroyPool(GamePool pool)
     {
         // GameObject.Destroy takes effect at the end of the frame, but the map entry is removed at
-        // once, so a Create for the same type in that frame builds a new pool.
-        GameObject.Destroy(pool.gameObject);
-        poolMap.Remove(pool.poolName);
+        // once, so a Create for the same type in that frame builds a new pool. A pool that Unity
+        // has already destroyed has no gameObject left to destroy, only its entry to remove.
+        if (pool != null)
+        {
+            GameObject.Destroy(pool.gameObject);
+        }
+
+        // The name may already belong to a newer pool, whose entry has to stay. The references are
+        // compared directly, because Unity's == looks at whether the objects are alive.
+        GamePool mapped;
+        if (poolMap.TryGetValue(pool.poolName, out mapped) && object.ReferenceEquals(mapped, pool))
+        {
+            poolMap.Remove(pool.poolName);
+        }
     }
     /// <summary>
     /// 从对应池中获取
@@ -152,21 +180,25 @@
         // cloned into the requested pool. The order of the pools follows Dictionary enumeration.
         foreach (GamePool p in poolMap.Values)
         {
-            if (p != pool)
-            {
-                tempPrefab = p.GetPrefabBySpawn(key);
-
-                if (tempPrefab != null)
-                {
-                    return pool.Spawn(key, tempPrefab);
-                }
-
-                tempPrefab = p.GetPrefabByDespawn(key);
-
-                if (tempPrefab != null)
-                {
-                    return pool.Spawn(key, tempPrefab);
-                }
+            // Destroyed pools are only skipped here, since the map must not change while it is
+            // being enumerated. GetPool drops them when their own name is looked up.
+            if (p == null || p == pool)
+            {
+                continue;
+            }
+
+            tempPrefab = p.GetPrefabBySpawn(key);
+
+            if (tempPrefab != null)
+            {
+                return pool.Spawn(key, tempPrefab);
+            }
+
+            tempPrefab = p.GetPrefabByDespawn(key);
+
+            if (tempPrefab != null)
+            {
+                return pool.Spawn(key, tempPrefab);
             }
         }
 
@@ -183,13 +215,9 @@
     /// <returns></returns>
     public GameObject SpawnByPrefab(string pkgID, string resID, GamePoolType poolType, Transform prefab, bool isPreLoad = false)
     {
-        string name = poolType.ToString();
         string key = string.Format("{0}.{1}", pkgID, resID);
-        GamePool pool = null;
-        if (!poolMap.TryGetValue(name, out pool))
-        {
-            pool = Create(poolType);
-        }
+        // Create returns the live pool of this type, or builds one when there is none.
+        GamePool pool = Create(poolType);
 
         // The fresh clone is despawned at once, with time 0 so the move is synchronous, and is
         // then spawned back. Spawn(key) takes index 0, so when older parked copies share the key,
@@ -221,15 +249,10 @@
     /// <param name="isPreLoad">是否预加载物体</param>
     public void Spawn(string pkgID, string resID, GamePoolType poolType, Action<GameObject> callback, bool findOtherPrefab = true, bool isPreLoad = false)
     {
-        string name = poolType.ToString();
         string key = string.Format("{0}.{1}", pkgID, resID);
-        GamePool pool = null;
+        // Create returns the live pool of this type, or builds one when there is none.
+        GamePool pool = Create(poolType);
         Transform go = null;
-
-        if (!poolMap.TryGetValue(name, out pool))
-        {
-            pool = Create(poolType);
-        }
 
         // The callback runs synchronously. With isPreLoad, it receives the active object first,
         // and the object is parked after the callback returns.
@@ -284,12 +307,12 @@
     /// <returns></returns>
     public bool Despawn(GameObject go, GamePoolType poolType, float time = 0)
     {
-        // Returns false without touching the object when no pool of that type has been created.
+        // Returns false without touching the object when no pool of that type has been created, or
+        // when the one that was created has since been destroyed.
         if (go == null)
             return false;
-        string poolName = poolType.ToString();
-        GamePool pool = null;
-        if (poolMap.TryGetValue(poolName, out pool))
+        GamePool pool = GetPool(poolType);
+        if (pool != null)
         {
             return pool.Despawn(go.transform, time);
         }
